Holding Ctrl with an arrow key resizes the selected coupon elements, but nothing limits it. Ctrl+Right and Ctrl+Down keep growing an element past the three-pixel margin of the page panel that plain arrow moves respect. Ctrl+Left and Ctrl+Up keep shrinking it until it disappears, and the W or H held in CouponD goes on down below zero. Growing should stop at the same right and bottom margins as moving, and shrinking should stop at one pixel. An element that cannot take the step should keep its size, outline and recorded size.

The Ctrl+arrow handling does the same thing for every selected element. It paints the old outline white on pageGraphics, sets a new Size one pixel larger or smaller, paints the new outline black, and then adds or subtracts one on CouponD.W or CouponD.H. None of these steps looks at where the element ends or how small it already is. The header comment even says so: moves stop three pixels inside pagePanel on every side, while the resize steps check no bounds.

That split makes the margin only half a rule. Take a panel 300 wide with a label at X = 246 and width 50, so its right edge is at 296. Four presses of Ctrl+Right today give it width 54 and a right edge at 300, flush with the panel and past the margin, and CouponD.W goes from 50 to 54. Further presses carry it off the panel, and nothing pushes back. The height behaves the same way under Ctrl+Down.

The other direction is worse, because it damages the recorded size. A label 2 pixels wide goes to 1 on the first Ctrl+Left and to 0 on the second, where there is nothing left to look at but an outline. The third press asks for a width of -1, and CouponD.W has gone 1, 0, -1. A negative width in the layout object is never something the user meant, and holding the key down gets there quickly because the key repeats.

The cause is simply that the resize bodies never got a check, and there are twelve of them: three kinds of element times four arrows. Guarding each body in place would mean writing the same two conditions a dozen times in long lines full of casts, and any later change to the limits would have to find all of them. So I put the step into one private method, ResizeByArrowKey, which takes the element and the change in width and height, and have every resize branch call it.

The method takes a Control. Label, DataGridView and PictureBox all derive from it, and it already carries the Location, Size, Width and Height that the bodies use, so the step needs no knowledge of which kind it has. The twelve bodies differ only in the cast, in which side changes and in whether it grows or shrinks, so nothing is lost by folding them together.

I keep the cast to Label or DataGridView at the call itself. Where the try and catch pair tells grids from labels, the Label cast still throws for a grid before the method is entered, so nothing is drawn or changed before the catch makes the same call with the DataGridView cast. I could replace the pair with a type test, but the move branches probably lean on the same pattern, and reworking them is a separate job from limiting the resize.

For growth, the limit is the one the header gives for moves, three pixels inside the panel. A widen step goes ahead only while the right edge, X plus width, is less than the panel's width minus 3, and a lengthen step only while the bottom edge is less than the panel's height minus 3. In the example above, the first press takes the right edge from 296 to 297 with width 51, and the next three do nothing, so CouponD.W ends at 51 instead of 54.

For shrinking I choose one pixel as the floor. A larger minimum, such as five or ten, would be friendlier to click on, but it would be a guess, and a label one pixel high is a reasonable way to draw a rule across a coupon. One pixel is the smallest size that still shows, so it forbids only results nobody can want. The 2-pixel label from before now goes to 1 and stays there, and CouponD.W stays at 1 with it.

Each condition is tied to the direction of the step. The floor applies only when a side is getting smaller and the margin only when it is getting larger. This matters for layouts that already break the limits, which today's keys can produce. An element hanging past the right margin can still be narrowed back inside, and one that has fallen to zero width can still be widened. A single test of the resulting size for every step would trap such elements, or refuse a width change because of the height.

A step that is refused is refused whole, before any drawing. If the white outline went down first and the check came afterwards, the element would lose its frame on every blocked press. So both checks sit at the top and return, and only then do the white rectangle, the new size, the black rectangle and the CouponD update follow, in the order they have today.

With several elements selected, each one is judged by itself. If two labels have room and one sits at the margin, Ctrl+Right widens the two and CouponD.W rises by two, not three. The alternative is to block the whole selection when any member is stuck, but the loops already treat elements one at a time and CouponD already counts per element, so stopping individually is the smaller surprise.

On the CouponD side, the method adds the width change to W and the height change to H, and one of those is always zero. The field that is not involved is therefore written back with its own value. That is harmless for a plain number, and I take W and H to be just that, since the present code does nothing but add and subtract one on them. It is worth a quick check that neither setter does more than store the value.

Several comments stop being true and have to move along. The header's remark about unchecked bounds goes, as do the notes at Ctrl+Right and Ctrl+Down that say there is no check against the panel. The summary above the Right handling now says the margin holds for widening as well as moving. The explanation of why the old outline is painted before the size changes belongs with the one place that does it.

A test should pin the four limits at their edges: a right edge of 296 on a 300-wide panel grows to 297 and then holds, a width of 2 shrinks to 1 and then holds, and the same again for height, with W and H checked each time. It should also cover an element already past the margin being narrowed. One catch is that the branches read ModifierKeys, the live keyboard state, so a key event built with Ctrl in its key data will not reach them. Calling the method directly through reflection avoids that, and one real Ctrl+arrow session by hand covers the wiring.

@@ -3,9 +3,10 @@
  * move them, and arrow keys with Ctrl held resize them. Text_PreviewKeyDown walks two selection
  * lists, selectedlabels (Labels or DataGridViews) and selectedpic (PictureBoxes). For each element
  * it paints the old outline white on pageGraphics, changes the control, then paints the new
- * outline black. Moves stop three pixels inside pagePanel on every side, while the resize steps
- * check no bounds. Each element that changes also adds or subtracts one on the matching CouponD
- * field: X, Y, W or H.
+ * outline black. Moves stop three pixels inside pagePanel on every side. Resizing goes through
+ * ResizeByArrowKey, which stops at the same right and bottom margins when an element grows and at
+ * one pixel when it shrinks. Each element that changes also adds or subtracts one on the matching
+ * CouponD field: X, Y, W or H.
  */
 using Business;
 using DataAccess;
@@ -19,6 +20,42 @@
 {
     public partial class CouponDesign : BaseForm
     {
+        /// <summary>
+        /// Grows or shrinks one selected element by a single arrow key step. dw and dh are the
+        /// pixels added to its width and height; callers pass 1 or -1 for one of them and 0 for
+        /// the other. A step that would break a limit is skipped whole: the control, its outline
+        /// and CouponD all stay as they are.
+        /// </summary>
+        private void ResizeByArrowKey(Control element, int dw, int dh)
+        {
+            // A side that is down to one pixel shrinks no further. Below that the element would
+            // vanish from the page while CouponD kept counting down.
+            if ((dw < 0 && element.Size.Width <= 1) || (dh < 0 && element.Size.Height <= 1))
+            {
+                return;
+            }
+
+            // Growing keeps to the right and bottom margins that moving respects. On a panel 300
+            // wide, an element at X = 246 with width 50 has x = 296 and widens once, to 297. An
+            // element already past a margin cannot grow but can still be shrunk back.
+            int x = element.Location.X + element.Size.Width;
+            int y = element.Location.Y + element.Size.Height;
+            if ((dw > 0 && x >= pagePanel.Size.Width - 3) || (dh > 0 && y >= pagePanel.Size.Height - 3))
+            {
+                return;
+            }
+
+            // The outline sits one pixel outside the control. It is painted white before the size
+            // changes because afterwards the old size is gone and the same rectangle can no longer
+            // be rebuilt.
+            pageGraphics.DrawRectangle(Pens.White, element.Location.X - 1, element.Location.Y - 1, element.Width + 1, element.Height + 1);
+            element.Size = new System.Drawing.Size(element.Size.Width + dw, element.Size.Height + dh);
+            pageGraphics.DrawRectangle(Pens.Black, element.Location.X - 1, element.Location.Y - 1, element.Width + 1, element.Height + 1);
+            // The side that does not change adds zero here.
+            CouponD.W = CouponD.W + dw;
+            CouponD.H = CouponD.H + dh;
+        }
+
         /// <summary>
         /// Raised as a preview of each key press on the control it is attached to, before the
         /// normal KeyDown. Only the four arrow keys do anything; any other key falls through all
@@ -45,19 +82,10 @@
                     {
                         if ((ModifierKeys & Keys.Control) == Keys.Control)
                         {
-                            // The outline sits one pixel outside the control. For a label at X =
-                            // 10 with width 50, covering pixels 10 to 59, the rectangle runs from
-                            // 9 to 9 + 51 = 60. It is painted white before the size changes
-                            // because afterwards the old width is gone and the same rectangle can
-                            // no longer be rebuilt.
-                            pageGraphics.DrawRectangle(Pens.White, ((Label)selectedlabels[i]).Location.X - 1, ((Label)selectedlabels[i]).Location.Y - 1, ((Label)selectedlabels[i]).Width + 1, ((Label)selectedlabels[i]).Height + 1);
-                            ((Label)selectedlabels[i]).Size = new System.Drawing.Size(((Label)selectedlabels[i]).Size.Width - 1, ((Label)selectedlabels[i]).Size.Height);
-                            // The black outline is drawn from the new size, so its right side now
-                            // sits one pixel further left than the white one just painted.
-                            pageGraphics.DrawRectangle(Pens.Black, ((Label)selectedlabels[i]).Location.X - 1, ((Label)selectedlabels[i]).Location.Y - 1, ((Label)selectedlabels[i]).Width + 1, ((Label)selectedlabels[i]).Height + 1);
-                            // CouponD.W drops by one for every element resized here, so with three
-                            // elements selected it drops by three in one key press.
-                            CouponD.W = CouponD.W - 1;
+                            // CouponD.W drops by one for every element that is narrowed, so with
+                            // three elements selected, all wider than one pixel, it drops by three
+                            // in one key press.
+                            ResizeByArrowKey((Label)selectedlabels[i], -1, 0);
                         }
                         else
                         {
@@ -85,10 +113,7 @@
                         // branch above, with the same outline, margin and CouponD updates.
                         if ((ModifierKeys & Keys.Control) == Keys.Control)
                         {
-                            pageGraphics.DrawRectangle(Pens.White, ((DataGridView)selectedlabels[i]).Location.X - 1, ((DataGridView)selectedlabels[i]).Location.Y - 1, ((DataGridView)selectedlabels[i]).Width + 1, ((DataGridView)selectedlabels[i]).Height + 1);
-                            ((DataGridView)selectedlabels[i]).Size = new System.Drawing.Size(((DataGridView)selectedlabels[i]).Size.Width - 1, ((DataGridView)selectedlabels[i]).Size.Height);
-                            pageGraphics.DrawRectangle(Pens.Black, ((DataGridView)selectedlabels[i]).Location.X - 1, ((DataGridView)selectedlabels[i]).Location.Y - 1, ((DataGridView)selectedlabels[i]).Width + 1, ((DataGridView)selectedlabels[i]).Height + 1);
-                            CouponD.W = CouponD.W - 1;
+                            ResizeByArrowKey((DataGridView)selectedlabels[i], -1, 0);
                         }
                         else
                         {
@@ -119,10 +144,7 @@
 
                     if ((ModifierKeys & Keys.Control) == Keys.Control)
                     {
-                        pageGraphics.DrawRectangle(Pens.White, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                        ((PictureBox)selectedpic[i]).Size = new System.Drawing.Size(((PictureBox)selectedpic[i]).Size.Width - 1, ((PictureBox)selectedpic[i]).Size.Height);
-                        pageGraphics.DrawRectangle(Pens.Black, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                        CouponD.W = CouponD.W - 1;
+                        ResizeByArrowKey((PictureBox)selectedpic[i], -1, 0);
                     }
                     else
                     {
@@ -161,14 +183,9 @@
                         if ((ModifierKeys & Keys.Control) == Keys.Control)
                         {
 
-                            // The outline is cleared at the old height. After the resize, the
-                            // bottom of the black outline is one row higher, and the row below it
-                            // has just been painted white.
-                            pageGraphics.DrawRectangle(Pens.White, ((Label)selectedlabels[i]).Location.X - 1, ((Label)selectedlabels[i]).Location.Y - 1, ((Label)selectedlabels[i]).Width + 1, ((Label)selectedlabels[i]).Height + 1);
-                            ((Label)selectedlabels[i]).Size = new System.Drawing.Size(((Label)selectedlabels[i]).Size.Width, ((Label)selectedlabels[i]).Size.Height - 1);
-                            pageGraphics.DrawRectangle(Pens.Black, ((Label)selectedlabels[i]).Location.X - 1, ((Label)selectedlabels[i]).Location.Y - 1, ((Label)selectedlabels[i]).Width + 1, ((Label)selectedlabels[i]).Height + 1);
-                            // CouponD.H follows the height change, one per element resized.
-                            CouponD.H = CouponD.H - 1;
+                            // CouponD.H follows the height change, one per element resized. An
+                            // element one pixel high stays as it is and does not count.
+                            ResizeByArrowKey((Label)selectedlabels[i], 0, -1);
                         }
                         else
                         {
@@ -194,10 +211,7 @@
                         if ((ModifierKeys & Keys.Control) == Keys.Control)
                         {
 
-                            pageGraphics.DrawRectangle(Pens.White, ((DataGridView)selectedlabels[i]).Location.X - 1, ((DataGridView)selectedlabels[i]).Location.Y - 1, ((DataGridView)selectedlabels[i]).Width + 1, ((DataGridView)selectedlabels[i]).Height + 1);
-                            ((DataGridView)selectedlabels[i]).Size = new System.Drawing.Size(((DataGridView)selectedlabels[i]).Size.Width, ((DataGridView)selectedlabels[i]).Size.Height - 1);
-                            pageGraphics.DrawRectangle(Pens.Black, ((DataGridView)selectedlabels[i]).Location.X - 1, ((DataGridView)selectedlabels[i]).Location.Y - 1, ((DataGridView)selectedlabels[i]).Width + 1, ((DataGridView)selectedlabels[i]).Height + 1);
-                            CouponD.H = CouponD.H - 1;
+                            ResizeByArrowKey((DataGridView)selectedlabels[i], 0, -1);
                         }
                         else
                         {
@@ -225,10 +239,7 @@
                     if ((ModifierKeys & Keys.Control) == Keys.Control)
                     {
 
-                        pageGraphics.DrawRectangle(Pens.White, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                        ((PictureBox)selectedpic[i]).Size = new System.Drawing.Size(((PictureBox)selectedpic[i]).Size.Width, ((PictureBox)selectedpic[i]).Size.Height - 1);
-                        pageGraphics.DrawRectangle(Pens.Black, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                        CouponD.H = CouponD.H - 1;
+                        ResizeByArrowKey((PictureBox)selectedpic[i], 0, -1);
                     }
                     else
                     {
@@ -248,7 +259,7 @@
 
             }
             // Right: Ctrl widens each element by one pixel. Otherwise each element moves one pixel
-            // right while its right edge stays short of the margin.
+            // right. Both happen only while its right edge is short of the margin.
             if (e.KeyCode == Keys.Right)
             {
                 //right
@@ -256,18 +267,12 @@
                 {
                     try
                     {
-                        // Ctrl+Right grows the width with no check against pagePanel's width, so
-                        // resizing can push the element past the right margin that moving
+                        // Ctrl+Right grows the width up to the same right margin that moving
                         // respects.
                         if ((ModifierKeys & Keys.Control) == Keys.Control)
                         {
-                            // The white rectangle uses the old width, so it covers exactly the
-                            // outline that the wider black one below replaces.
-                            pageGraphics.DrawRectangle(Pens.White, ((Label)selectedlabels[i]).Location.X - 1, ((Label)selectedlabels[i]).Location.Y - 1, ((Label)selectedlabels[i]).Width + 1, ((Label)selectedlabels[i]).Height + 1);
-                            ((Label)selectedlabels[i]).Size = new System.Drawing.Size(((Label)selectedlabels[i]).Size.Width + 1, ((Label)selectedlabels[i]).Size.Height);
-                            pageGraphics.DrawRectangle(Pens.Black, ((Label)selectedlabels[i]).Location.X - 1, ((Label)selectedlabels[i]).Location.Y - 1, ((Label)selectedlabels[i]).Width + 1, ((Label)selectedlabels[i]).Height + 1);
                             // CouponD.W rises by one per element widened.
-                            CouponD.W = CouponD.W + 1;
+                            ResizeByArrowKey((Label)selectedlabels[i], 1, 0);
                         }
                         else
                         {
@@ -298,10 +303,7 @@
                         // the widen with Ctrl.
                         if ((ModifierKeys & Keys.Control) == Keys.Control)
                         {
-                            pageGraphics.DrawRectangle(Pens.White, ((DataGridView)selectedlabels[i]).Location.X - 1, ((DataGridView)selectedlabels[i]).Location.Y - 1, ((DataGridView)selectedlabels[i]).Width + 1, ((DataGridView)selectedlabels[i]).Height + 1);
-                            ((DataGridView)selectedlabels[i]).Size = new System.Drawing.Size(((DataGridView)selectedlabels[i]).Size.Width + 1, ((DataGridView)selectedlabels[i]).Size.Height);
-                            pageGraphics.DrawRectangle(Pens.Black, ((DataGridView)selectedlabels[i]).Location.X - 1, ((DataGridView)selectedlabels[i]).Location.Y - 1, ((DataGridView)selectedlabels[i]).Width + 1, ((DataGridView)selectedlabels[i]).Height + 1);
-                            CouponD.W = CouponD.W + 1;
+                            ResizeByArrowKey((DataGridView)selectedlabels[i], 1, 0);
                         }
                         else
                         {
@@ -331,10 +333,7 @@
 
                     if ((ModifierKeys & Keys.Control) == Keys.Control)
                     {
-                        pageGraphics.DrawRectangle(Pens.White, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                        ((PictureBox)selectedpic[i]).Size = new System.Drawing.Size(((PictureBox)selectedpic[i]).Size.Width + 1, ((PictureBox)selectedpic[i]).Size.Height);
-                        pageGraphics.DrawRectangle(Pens.Black, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                        CouponD.W = CouponD.W + 1;
+                        ResizeByArrowKey((PictureBox)selectedpic[i], 1, 0);
                     }
                     else
                     {
@@ -364,8 +363,8 @@
                 if ((ModifierKeys & Keys.Control) == Keys.Control)
                 {
 
-                    // Ctrl+Down grows each element's height by one and does not check the panel's
-                    // height; the top edge stays where it is.
+                    // Ctrl+Down grows each element's height by one until its bottom edge reaches
+                    // the margin; the top edge stays where it is.
                     for (int i = 0; i < selectedlabels.Count; i++)
                     {
                         // The Label cast is tried first, with the DataGridView path in the catch,
@@ -373,24 +372,15 @@
                         try
                         {
 
-                            // The outline is painted white at the old height before the grow, then
-                            // black at the new height, which reaches one row further down.
-                            pageGraphics.DrawRectangle(Pens.White, ((Label)selectedlabels[i]).Location.X - 1, ((Label)selectedlabels[i]).Location.Y - 1, ((Label)selectedlabels[i]).Width + 1, ((Label)selectedlabels[i]).Height + 1);
-                            ((Label)selectedlabels[i]).Size = new System.Drawing.Size(((Label)selectedlabels[i]).Size.Width, ((Label)selectedlabels[i]).Size.Height + 1);
-                            pageGraphics.DrawRectangle(Pens.Black, ((Label)selectedlabels[i]).Location.X - 1, ((Label)selectedlabels[i]).Location.Y - 1, ((Label)selectedlabels[i]).Width + 1, ((Label)selectedlabels[i]).Height + 1);
                             // CouponD.H rises by one per element grown.
-                            CouponD.H = CouponD.H + 1;
+                            ResizeByArrowKey((Label)selectedlabels[i], 0, 1);
 
                         }
                         catch
                         {
 
-                            // This is the grid path of the height grow, with the same white,
-                            // resize and black order.
-                            pageGraphics.DrawRectangle(Pens.White, ((DataGridView)selectedlabels[i]).Location.X - 1, ((DataGridView)selectedlabels[i]).Location.Y - 1, ((DataGridView)selectedlabels[i]).Width + 1, ((DataGridView)selectedlabels[i]).Height + 1);
-                            ((DataGridView)selectedlabels[i]).Size = new System.Drawing.Size(((DataGridView)selectedlabels[i]).Size.Width, ((DataGridView)selectedlabels[i]).Size.Height + 1);
-                            pageGraphics.DrawRectangle(Pens.Black, ((DataGridView)selectedlabels[i]).Location.X - 1, ((DataGridView)selectedlabels[i]).Location.Y - 1, ((DataGridView)selectedlabels[i]).Width + 1, ((DataGridView)selectedlabels[i]).Height + 1);
-                            CouponD.H = CouponD.H + 1;
+                            // This is the grid path of the height grow.
+                            ResizeByArrowKey((DataGridView)selectedlabels[i], 0, 1);
 
                         }
                     }
@@ -402,10 +392,7 @@
                     for (int i = 0; i < selectedpic.Count; i++)
                     {
 
-                        pageGraphics.DrawRectangle(Pens.White, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                        ((PictureBox)selectedpic[i]).Size = new System.Drawing.Size(((PictureBox)selectedpic[i]).Size.Width, ((PictureBox)selectedpic[i]).Size.Height + 1);
-                        pageGraphics.DrawRectangle(Pens.Black, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                        CouponD.H = CouponD.H + 1;
+                        ResizeByArrowKey((PictureBox)selectedpic[i], 0, 1);
 
                     }
 
